The ordered document set can only answer for one comment thread at a time. Anything that presents a project's comments document by document has to look up every thread, collect the results, sort them and decide by itself what to do with threads that belong to no known document.

Let callers hand over a batch of threads and get them back grouped per document, in document order. Threads should keep their given order inside a group, and documents without threads should be left out. Threads that match no document must not be lost: they come last, in one group without document information. Existing lookups stay as they are.

The set already knows the two things needed to lay out comments by document: which entry a thread belongs to, and the order index each entry carries. As the header comment says, though, it finds the entry for a single thread's document, first through a cache and then through a scan of the list. When no entry matches, the lookup ends in a plain false. There is nothing that takes several threads and returns them arranged.

So every consumer that wants a per-document view must rebuild the same loop and pick its own treatment of misses. That second part is the risky one: a loop that only acts on successful lookups silently drops comments whose document has left the project. The set is the natural home for this rule, because it owns both the matching and the order.

I considered returning one flat sorted list of threads. It would be smaller, but the caller would then have to look up each thread again to find where one document ends and the next begins, and misses would need an artificial order value. Groups carry the matched entry along, so the file name and order are at hand. A small nested type beside DocumentOrderInfo, holding the entry and its threads, is clearer to read than a bare key and value pair, and it gives the null entry of the leftover group a place to be documented.

The grouping goes through TryGetFor rather than comparing identities itself, so a thread lands in exactly the entry a single lookup gives it, and it benefits from the cache of hits. Misses are not cached, so several threads on the same unknown document each cost a scan. The new method looks up each thread only once, so this is no worse than a caller's own loop, and I leave that behaviour alone.

For the order I walk the stored documents sorted by DocumentOrder instead of sorting the collected groups. LINQ's OrderBy is stable, so entries with an equal index fall back to the order in which they were added and do not depend on how a dictionary enumerates. GetProjectDocumentsOrdered fills the set by calling Add with a running index, so there the two orders probably agree, but the index is the explicit statement of order and should decide. The collected threads are keyed by the entry object itself, which is sound because the lookup hands back the stored entry.

Take entries A with index 0, B with index 1 and C with index 2, and threads t1 on B, t2 on A, t3 on an unknown document and t4 on B. Today four separate lookups give B, A, a miss and B, and the arranging is left to the caller. With the grouping, the result is three groups: A with t2, B with t1 and t4, then a group with a null DocumentInfo holding t3. C does not appear. With no threads at all the result is an empty list, not a list with an empty leftover group.

The null DocumentInfo is the one thing a new caller must know about, so it is stated both on the method and on the property. The alternative, an entry built around a null document, would look like a real document with an order of its own, which is worse. The header comment gains a sentence on grouping, since it serves as the overview of what the set does, and System.Linq has to be imported for the ordering. The existing lookup is only called, so its results do not move.

A test should pin the example above, including the position of the leftover group and the order of t1 before t4. It should also add documents with indexes that run against insertion order, to show that the index wins, and cover a batch where everything matches, where no null group may appear. Empty input and a set with no documents round it off; in the latter, all threads should arrive in the single leftover group.

@@ -3,10 +3,12 @@
  * comment thread's document. A lookup first tries a dictionary cache keyed by the thread's
  * DocumentIdentity. It then scans the list with DocumentIdentityRules.IsTheSameAs and caches the
  * first hit. Misses are not cached, so a repeated miss scans again.
+ * Several threads can also be grouped by document at once, using the same lookup for each thread.
  */
 using Melnotro.Comments.Contracts.Model;
 using RT_Workspace;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Comments.Helpers
 {
@@ -47,6 +49,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Groups come in document order, and threads keep their given order within a group. Threads
+		/// that match no document form one last group with a null DocumentInfo.
+		/// </summary>
+		public IReadOnlyList<DocumentThreads> GroupByDocument(IEnumerable<CommentThread> threads)
+		{
+			var matched = new Dictionary<DocumentOrderInfo, List<CommentThread>>();
+			var unmatched = new List<CommentThread>();
+			foreach (var thread in threads)
+			{
+				DocumentOrderInfo info;
+				if (!TryGetFor(thread, out info))
+				{
+					unmatched.Add(thread);
+					continue;
+				}
+
+				if (!matched.ContainsKey(info))
+				{
+					matched[info] = new List<CommentThread>();
+				}
+				matched[info].Add(thread);
+			}
+
+			var groups = documents
+				.Where(d => matched.ContainsKey(d))
+				.OrderBy(d => d.DocumentOrder)
+				.Select(d => new DocumentThreads(d, matched[d]))
+				.ToList();
+			if (unmatched.Count > 0)
+			{
+				groups.Add(new DocumentThreads(null, unmatched));
+			}
+			return groups;
+		}
+
 		public class DocumentOrderInfo
 		{
 			public DocumentIdentity DocumentIdentity { get; }
@@ -66,5 +104,20 @@
 				this.DocumentIdentity = DocumentIdentityRules.GetIdentity(document);
 			}
 		}
+
+		public class DocumentThreads
+		{
+			/// <summary>
+			/// Null for the group of threads that match no document.
+			/// </summary>
+			public DocumentOrderInfo DocumentInfo { get; }
+			public IReadOnlyList<CommentThread> Threads { get; }
+
+			public DocumentThreads(DocumentOrderInfo documentInfo, IReadOnlyList<CommentThread> threads)
+			{
+				this.DocumentInfo = documentInfo;
+				this.Threads = threads;
+			}
+		}
 	}
 }
